The mapping for DTICHDIEM spells its table name out separately in the table class and in every row constructor, with only a comment asking people to keep the copies identical. Each column name is likewise typed twice, once for reading and once for writing. A slip in any copy still compiles and shows up only when data is loaded or saved. Each of these names should be written once, so that reading, writing and loading cannot drift apart. Public members, the conversions applied on reading, and the table and column names used must all stay exactly as they are.

The table name "DTICHDIEM" currently stands as a literal in four constructors: the DTICHDIEMTbl constructor that takes a condition, and all three DTICHDIEMRow constructors. The comment above the first one admits the weakness, because it tells the reader that the literal is shared and must be kept identical. That is a rule the compiler could enforce and presently does not. If one row constructor were changed alone, rows made that way would carry a different table name from rows made by the others, and nothing would fail at build time.

The properties have the same problem on a smaller scale. Each of the ten has a getter that indexes the row with a column name and a setter that repeats the same string. NOTE, for instance, reads this["NOTE"] through ConvertTo.String and writes this["NOTE"] directly. The two strings have to agree for the property to make sense, yet they are independent. With names like USERMODIFIEDID and USERCREATEDID, or TIMEMODIFIED and TIMECREATED, a copied line with the wrong half of the name is an easy mistake to make and a hard one to spot.

I want one constant for the table name and one for each column, all held in DTICHDIEMRow. The row class is the natural owner, since it uses every one of them. The column constants can be private, because only the properties need them. The table name has to be reachable from DTICHDIEMTbl as well, so it becomes internal. That keeps it out of the public surface while letting the two classes share it. A constant is also allowed in a constructor initializer, where an instance member would not be, so the calls to base keep their present shape.

I considered using nameof on each property instead, which would need no constants at all. It depends on a compiler version that I would have to check for this project, and it also ties the column name to the property name: renaming a property would then silently change which column is read. Explicit constants keep the database name a deliberate choice and work with any C# compiler.

Another route is a set of typed helpers, such as one that reads a string column and one that reads an integer column. That would shorten the getters a little but would leave the column name written in both accessors, which is the actual duplication. It would also hide the ConvertTo call, which currently tells the reader at a glance how each column is converted. DTICHDIEMInfo, the type argument of the row, probably lists the same fields, but turning its values into strings would rest on how it is declared, so I leave it alone.

Behaviour should not move at all. Take new DTICHDIEMRow("A1"): today it calls base with "A1" and "DTICHDIEM", and afterwards it calls base with "A1" and a constant whose value is "DTICHDIEM". The verbatim prefix on some of the present literals makes no difference, because the name contains no backslash or quote. The base class receives the same string in the same argument position in every constructor.

The properties work out the same way. Assigning 3 to STATUS stores 3 under "STATUS" today, and reading it back goes through ConvertTo.Int on the value under "STATUS". With COL_STATUS equal to "STATUS", both accessors index the same column as before and the same conversion runs. The difference appears only when somebody makes a mistake. If the setter literal were mistyped as "STATUSS" today, it would compile and then address the wrong column at run time, whereas a mistyped COL_STATUSS does not compile.

The names need some care because DTICHDIEMRow inherits from BaseRow. An internal constant called simply TableName might hide a base member of that name for other code in the same assembly, which would be a subtle change. MAPPED_TABLE is unlikely to collide with anything. The private COL_ names cannot affect outside callers in any case, and the prefix keeps them distinct from the properties, which already use the bare column names such as ID and NOTE.

One comment becomes false with this change. The summary on the DTICHDIEMTbl constructor speaks of a literal that must be kept identical by hand, so it should say that the name comes from the constant the row constructors also use. The remarks on SORTORDER, TONGDOANHTHU and DTHANHVIENID describe conversion and storage, and they remain accurate as they stand.

The main risk is a wrong value in one of the new constants, since that would now affect both accessors consistently and a simple set-then-get check could miss it. A test should therefore build a DataTable with the ten columns, wrap one of its rows in DTICHDIEMRow, set each property and look at the underlying DataRow by literal column name. It should also fill the cells directly and read them back through the properties, so that each constant is compared with the real name and not merely with itself.

@@ -16,51 +16,68 @@
     public class DTICHDIEMTbl : BaseTable<DTICHDIEMInfo, DTICHDIEMCondition, DTICHDIEMRow>
     {
         /// <summary>
-        /// Table name literal shared with every DTICHDIEMRow constructor; keep them identical.
+        /// Loads from DTICHDIEMRow.MAPPED_TABLE, the same name every DTICHDIEMRow constructor uses.
         /// </summary>
-        public  DTICHDIEMTbl(DTICHDIEMCondition condition) : base(@"DTICHDIEM", condition)
+        public  DTICHDIEMTbl(DTICHDIEMCondition condition) : base(DTICHDIEMRow.MAPPED_TABLE, condition)
         {            
         }
         public DTICHDIEMTbl(DataTable dt) : base(dt){}
     }
     public class DTICHDIEMRow : BaseRow<DTICHDIEMInfo>
     {
-        public DTICHDIEMRow(DataRow r) : base(r,"DTICHDIEM") {}
-        public DTICHDIEMRow() : base(@"DTICHDIEM") { }
-        public DTICHDIEMRow(string ID) : base(ID, @"DTICHDIEM") { }
+        /// <summary>
+        /// Table name used by the row constructors and by DTICHDIEMTbl.
+        /// </summary>
+        internal const string MAPPED_TABLE = "DTICHDIEM";
+
+        // Column names, each shared by the getter and setter of its property.
+        private const string COL_ID = "ID";
+        private const string COL_NOTE = "NOTE";
+        private const string COL_STATUS = "STATUS";
+        private const string COL_USERMODIFIEDID = "USERMODIFIEDID";
+        private const string COL_TIMEMODIFIED = "TIMEMODIFIED";
+        private const string COL_TIMECREATED = "TIMECREATED";
+        private const string COL_SORTORDER = "SORTORDER";
+        private const string COL_USERCREATEDID = "USERCREATEDID";
+        private const string COL_TONGDOANHTHU = "TONGDOANHTHU";
+        private const string COL_DTHANHVIENID = "DTHANHVIENID";
+
+        public DTICHDIEMRow(DataRow r) : base(r, MAPPED_TABLE) {}
+        public DTICHDIEMRow() : base(MAPPED_TABLE) { }
+        public DTICHDIEMRow(string ID) : base(ID, MAPPED_TABLE) { }
 		
 		/// <summary>
 		/// This row has no NAME column, unlike DGHICHUPHACHERow and DLYDOTHUCHIRow.
 		/// </summary>
 		public string ID
         {
-            get { return ConvertTo.String(this["ID"]); }
-            set { this["ID"] = value; }
+            get { return ConvertTo.String(this[COL_ID]); }
+            set { this[COL_ID] = value; }
         }
         public string NOTE
         {
-            get { return ConvertTo.String(this["NOTE"]); }
-            set { this["NOTE"] = value; }
+            get { return ConvertTo.String(this[COL_NOTE]); }
+            set { this[COL_NOTE] = value; }
         }
         public int STATUS
         {
-            get { return ConvertTo.Int(this["STATUS"]); }
-            set { this["STATUS"] = value; }
+            get { return ConvertTo.Int(this[COL_STATUS]); }
+            set { this[COL_STATUS] = value; }
         }
         public string USERMODIFIEDID
         {
-            get { return ConvertTo.String(this["USERMODIFIEDID"]); }
-            set { this["USERMODIFIEDID"] = value; }
+            get { return ConvertTo.String(this[COL_USERMODIFIEDID]); }
+            set { this[COL_USERMODIFIEDID] = value; }
         }
         public DateTime TIMEMODIFIED
         {
-            get { return ConvertTo.Date(this["TIMEMODIFIED"]); }
-            set { this["TIMEMODIFIED"] = value; }
+            get { return ConvertTo.Date(this[COL_TIMEMODIFIED]); }
+            set { this[COL_TIMEMODIFIED] = value; }
         }
         public DateTime TIMECREATED
         {
-            get { return ConvertTo.Date(this["TIMECREATED"]); }
-            set { this["TIMECREATED"] = value; }
+            get { return ConvertTo.Date(this[COL_TIMECREATED]); }
+            set { this[COL_TIMECREATED] = value; }
         }
         /// <summary>
         /// Unlike DGHICHUPHACHERow and DLYDOTHUCHIRow, SORTORDER is an int here and is read with
@@ -68,13 +85,13 @@
         /// </summary>
         public int SORTORDER
         {
-            get { return ConvertTo.Int(this["SORTORDER"]); }
-            set { this["SORTORDER"] = value; }
+            get { return ConvertTo.Int(this[COL_SORTORDER]); }
+            set { this[COL_SORTORDER] = value; }
         }
         public string USERCREATEDID
         {
-            get { return ConvertTo.String(this["USERCREATEDID"]); }
-            set { this["USERCREATEDID"] = value; }
+            get { return ConvertTo.String(this[COL_USERCREATEDID]); }
+            set { this[COL_USERCREATEDID] = value; }
         }
         /// <summary>
         /// Decimal column read with ConvertTo.Decimal; this class only stores it and does not
@@ -82,8 +99,8 @@
         /// </summary>
         public decimal TONGDOANHTHU
         {
-            get { return ConvertTo.Decimal(this["TONGDOANHTHU"]); }
-            set { this["TONGDOANHTHU"] = value; }
+            get { return ConvertTo.Decimal(this[COL_TONGDOANHTHU]); }
+            set { this[COL_TONGDOANHTHU] = value; }
         }
         /// <summary>
         /// Kept as a string like ID; nothing here checks that the value matches an existing row
@@ -91,8 +108,8 @@
         /// </summary>
         public string DTHANHVIENID
         {
-            get { return ConvertTo.String(this["DTHANHVIENID"]); }
-            set { this["DTHANHVIENID"] = value; }
+            get { return ConvertTo.String(this[COL_DTHANHVIENID]); }
+            set { this[COL_DTHANHVIENID] = value; }
         }
     }
     public class DTICHDIEMCondition : BaseCondition<DTICHDIEMInfo>
